The characters offered on the starting pick screen are fixed in code, so trying a different choice for new players means a programmer has to change and rebuild the client. Designers should be able to set the pairs on the screen itself in the Unity editor, including which character stands left and which right. The pick stays at three pairs. A screen with nothing set must offer exactly today's characters in today's order. If what is set cannot work, because of a wrong number of pairs, an unfilled entry or a repeated character, log an error and offer today's characters.

Today Init fills StartingCharacterIds with six literal calls, adding 44, 29, 48, 27, 50 and 60 in that order. The fields that can be set in the editor are the two tap controllers, the type icon and the content object, so the screen's layout is open to a designer while its actual subject, who is on offer, is not. Swapping one character means touching code for what is really a piece of tuning.

The list is flat, and its order carries meaning. The comment in the loading routine spells it out: index 0 goes into Character1, the next index into Character2. Exposing a bare array of integers would hand that convention to whoever fills it in, and an odd number of entries would leave a half pair. I prefer a small serializable StartingPair with LeftId and RightId. Half a pair then cannot be expressed as a missing element, and the side is named where it is typed.

Inside the class I keep the flat StartingCharacterIds list. The loading code reads it through characterToLoad, and nothing about that needs to know where the IDs come from. So the new setting is flattened once, in Init, left before right and pair after pair. That keeps the coroutines as they are and confines the feature to where the list is filled.

For the default I considered initialising the public LineUp array with the three current pairs. That works on first load, but the values would then be saved into the prefab the next time someone saves it, and two copies of the same line-up could drift apart. An empty array meaning "use the built-in one" is clearer. A prefab that knows nothing of the field ends up with an empty LineUp, and BuiltInLineUp holds the same six numbers in the same order as the present calls.

I hold the number of pairs at three instead of accepting any length. The picks are handed on as a team when the screen finishes, and the code receiving them probably expects three; that would have to be checked before a longer or shorter pick is allowed. Deriving the expected count from BuiltInLineUp.Length avoids a second constant that has to agree with it.

The other checks are about IDs. The first element added to an empty array in the editor holds 0 on both sides, so zero or less counts as unfilled. A repeated ID is refused anywhere in the line-up. Within one pair it would make the two sides indistinguishable, since the confirm dialog passes only a CharacterID to OnCharacterSelected. Across pairs it would let the player take the same character twice. One comparison of each index with IndexOf covers both.

When a check fails, I log through DisplayUtils.LogError and return the whole built-in line-up. Repairing only the bad pair is tempting, but a mix of set and built-in pairs could itself contain a repeat, and it would be harder to notice in play that something is wrong. Blocking the screen is worse still, because a new player needs to get through it. The set values are only read, so the mistake stays in the editor to be corrected.

Take a line-up of 12 and 31, then 48 and 27, then 50 and 60. The present lines have no place for it and queue 44, 29, 48, 27, 50, 60. The new lines queue 12, 31, 48, 27, 50, 60, so the first choice is 12 on the left against 31 on the right. Now take 44 and 29, then 44 and 27, then 50 and 60. The flattened list has 44 at index 2, IndexOf gives 0, the two differ, and the built-in six are used after an error naming 44.

What I do not check is whether an ID exists in the character data. A positive but unknown number passes and reaches the CharacterData constructor; how that behaves still has to be verified, and a designer will want to run through the screen once after changing it. Callers need nothing new: the console and the tutorial open the screen with a plain Show(), and that signature is untouched. The comments that describe a fixed list, at the top and beside the second load, need to say where the IDs now come from.

A test should first pin down that an empty LineUp still offers 44 and 29, then 48 and 27, then 50 and 60, with sides intact; ProgressTests already waits for the right-hand ID of each pair, so it guards part of this. Next, a valid LineUp assigned before Init should show its own IDs on the proper sides. Then two pairs, a pair with a 0, a repeat inside a pair and a repeat across pairs should each log an error and give the built-in order.

@@ -1,5 +1,6 @@
 /*
- * Runs the starting-character pick. Init queues six fixed character IDs and starts LoadCharacters,
+ * Runs the starting-character pick. Init queues six character IDs, taken from LineUp or else from
+ * BuiltInLineUp, and starts LoadCharacters,
  * which runs LoadNextCharacters once per pair and then waits for ReadyToContinue, set only after
  * the player picks one of the pair. Each model goes through LoadCharacter and AssetManager, and
  * the static callback passes the result to the active instance. ReadyToLoad holds the next load
@@ -29,6 +30,19 @@
     public UISprite TypeIcon;
     public GameObject Content;
 
+    [System.Serializable]
+    public class StartingPair
+    {
+        public int LeftId;
+        public int RightId;
+    }
+
+    /// <summary>
+    /// Pairs to offer, in order. Leave empty for the built-in line-up; otherwise set three pairs
+    /// in which no character ID appears twice.
+    /// </summary>
+    public StartingPair[] LineUp = new StartingPair[0];
+
 	//-----------------------------------------------------------------------
 	// Static
 	//-----------------------------------------------------------------------
@@ -39,6 +53,11 @@
     /// </summary>
     private string charPrefab = string.Empty;
 	
+    /// <summary>
+    /// Character IDs offered when LineUp is empty or unusable: left, right, left, right and so on.
+    /// </summary>
+    private static readonly int[] BuiltInLineUp = { 44, 29, 48, 27, 50, 60 };
+
     private List<int> StartingCharacterIds = new List<int>();
     List<int> SelectedCharacterIds = new List<int>();
     private CharacterData cachedCharacter = null;
@@ -85,12 +104,7 @@
 
         TutorialManager.Instance.SequenceTutOver = false;
 
-        StartingCharacterIds.Add(44);
-        StartingCharacterIds.Add(29);
-        StartingCharacterIds.Add(48);
-        StartingCharacterIds.Add(27);
-        StartingCharacterIds.Add(50);
-        StartingCharacterIds.Add(60);
+        StartingCharacterIds.AddRange(GetLineUpIds());
 
         // Content waits two screen widths to the right until LoadNextCharacters slides it in.
         Content.transform.localPosition = Vector3.right * Screen.width * 2;
@@ -106,6 +120,47 @@
 	//-----------------------------------------------------------------------
 	// Methods
 	//-----------------------------------------------------------------------
+    /// <summary>
+    /// Flattens LineUp into left, right order. An unusable line-up is logged and replaced as a
+    /// whole by the built-in one.
+    /// </summary>
+    List<int> GetLineUpIds()
+    {
+        List<int> builtIn = new List<int>(BuiltInLineUp);
+
+        if (LineUp == null || LineUp.Length == 0)
+        {
+            return builtIn;
+        }
+
+        if (LineUp.Length * 2 != builtIn.Count)
+        {
+            DisplayUtils.LogError("SelectStartingCharactersMenu.GetLineUpIds : LineUp has [" + LineUp.Length +
+                "] pairs instead of [" + (builtIn.Count / 2) + "], using the built-in line-up");
+            return builtIn;
+        }
+
+        List<int> ids = new List<int>();
+        foreach (StartingPair pair in LineUp)
+        {
+            ids.Add(pair.LeftId);
+            ids.Add(pair.RightId);
+        }
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // An unfilled entry holds 0; a repeated ID is found at an earlier index than its own.
+            if (ids[i] <= 0 || ids.IndexOf(ids[i]) != i)
+            {
+                DisplayUtils.LogError("SelectStartingCharactersMenu.GetLineUpIds : Character Id [" + ids[i] +
+                    "] in LineUp is unfilled or repeated, using the built-in line-up");
+                return builtIn;
+            }
+        }
+
+        return ids;
+    }
+
     System.Collections.IEnumerator LoadCharacters()
     {
         yield return null;
@@ -164,7 +219,7 @@
             yield return null;
         }
 
-        // The callback has already moved characterToLoad on. Example: index 0 loads ID 44 into
+        // The callback has already moved characterToLoad on. Built-in example: index 0 loads ID 44 into
         // Character1 and becomes 1, so this line loads ID 29 into Character2 and the index becomes
         // 2.
         cachedCharacter = new CharacterData(StartingCharacterIds[characterToLoad], 5, 1);
